When a line's quantity does not convert exactly into its product's own unit, the refusal gives the factors but not which line is at fault. Let a caller say which line it is converting and have the message name it. Callers that say nothing must get today's text.

InOwnUnit refuses a conversion whose base quantity leaves a remainder against the product's own factor. The message carries the written factor, the own factor and the base quantity, and opens with a bare "A line". The sales reports and the products dashboard call this method, probably once per row while working through many lines, so one bad row can stop the whole read and leave only numbers that several lines could share. The method receives three longs and nothing that identifies the row, so it has no better subject to offer.

The caller is the one that knows the row, so I let it pass a reference as an optional last parameter. The alternative is for each store to catch InvalidOperationException and wrap it, but that repeats the same handling in several places and buries the useful text in an inner exception. A plain string is enough, because the stores may identify a line by different things and this method only has to print what it is given. The parameter defaults to null, so the existing three-argument calls compile as they are.

Take a scaled quantity of 5 at factor 12 with an own factor of 7: the base quantity is 60, and 60 % 7 is 4, so it is refused. Today the text begins "A line written at factor 12 cannot be expressed in a product unit of factor 7". With the reference "R-17/2" it begins "Line R-17/2 written at factor 12", and the rest, including CAT-UOM-005, reads the same. With no reference it still begins "A line". With an own factor of 12 the remainder is 0 and the reference plays no part.

A null, empty or blank reference has to fall back to "A line", otherwise the message would have a hole where the name belongs. The exception type and the remainder test stay put, so only the wording can differ, and only for a caller that opts in. A test should pin the full text without a reference, the opening with one, and the fallback for a blank one. The stores still have to pass their own line identity before their messages improve.

@@ -41,7 +41,18 @@
     /// stays a pack: a number in the root's own scale means the root's own unit,
     /// so it re-expresses at factor 1.
     /// </summary>
-    internal static long InOwnUnit(long scaledQuantity, long unitFactor, long ownFactor)
+    /// <param name="scaledQuantity">The quantity as written on the line.</param>
+    /// <param name="unitFactor">The factor the line was written at.</param>
+    /// <param name="ownFactor">The factor of the product's own unit.</param>
+    /// <param name="lineReference">
+    /// What the caller knows the line by, named when the conversion is not exact;
+    /// null or blank leaves the line unnamed.
+    /// </param>
+    internal static long InOwnUnit(
+        long scaledQuantity,
+        long unitFactor,
+        long ownFactor,
+        string? lineReference = null)
     {
         // A factor of 0 or 1 means the quantity is already in its own unit, so it comes back
         // unscaled.
@@ -60,9 +71,13 @@
         // is 5 in an own factor of 12 but cannot be expressed in an own factor of 7.
         if (base_ % own != 0L)
         {
+            // A caller reading many lines can name the one that has to be corrected.
+            string subject = string.IsNullOrWhiteSpace(lineReference)
+                ? "A line"
+                : "Line " + lineReference;
             throw new InvalidOperationException(
                 FormattableString.Invariant(
-                    $"A line written at factor {unitFactor} cannot be expressed in a product unit of factor {own}: {base_} does not divide exactly (CAT-UOM-005)."));
+                    $"{subject} written at factor {unitFactor} cannot be expressed in a product unit of factor {own}: {base_} does not divide exactly (CAT-UOM-005)."));
         }
 
         return base_ / own;
